When the game hides the banner with HideAd, that choice only lasts until the next automatic rebuild. Coming back from the background or regaining connectivity builds a fresh banner, so an ad can appear over a screen where the game had deliberately put it away. A hidden banner should stay hidden until the game calls ShowAd or explicitly starts the ad again. If a rebuild comes due in the meantime, ShowAd should then bring up a fresh banner rather than the stale one. Ads that are never hidden should behave as they do today.

The hide request is fire and forget at the moment. hideAd passes true to AdMobAndroid.hideBanner and showAd passes false, and neither records anything on this component. The plugin is told about the banner that exists at that instant, and the manager itself has no idea that the game wants the space kept clear.

That matters because the manager rebuilds the banner on its own initiative. restartAd goes straight to createAdMob once the state is StartAdMob, and createAdMob ends in AdMobAndroid.createBanner whichever orientation branch it takes. Nothing on that path asks whether the banner was hidden. The new banner most likely comes up visible, since a hide given to the old one is not passed along with the creation call.

The trigger is more common than a lost connection. On resume the component clears isOnline and sets lastRealTime back by a full OnlineChecktInterval, so the next check counts as going from offline to online. Take an interval of 30 and a resume at real time 100: lastRealTime becomes 70, the check is due immediately, and an online answer leads to restartAd. A player who opens a menu with the banner hidden, answers a message and comes back therefore gets createBanner called under that menu, even though the network never dropped.

I want the manager to remember the wish, so I keep isBannerHidden next to the other flags. hideAd sets it, showAd clears it, and startAd clears it as well. The last part is deliberate: an explicit StartAd asks for a banner today even after a hide, and I do not want a forgotten HideAd to turn that into a silent no-op. Only rebuilds that the manager decides on by itself should respect the flag.

The obvious alternative is to let the rebuild go ahead and call hideBanner(true) right after createBanner. I do not like it for two reasons. The banner probably loads asynchronously, and I would have to check whether the plugin honours a hide issued before the ad has arrived; if it does not, the ad flashes up anyway. It also requests an ad nobody is meant to see. Postponing the work avoids both: restartAd notes isRebuildPending and returns, and showAd does the rebuild when the banner is wanted again.

With the same resume at 100 after a HideAd, restartAd now finds the state at StartAdMob and isBannerHidden true, sets isRebuildPending and makes no plugin call. When the game later calls ShowAd, isBannerHidden goes to false, createAdMob runs, and hideBanner(false) follows. I keep that final call even after a rebuild, because the plugin may carry its hidden setting over to a new banner, and because it is what ShowAd has always sent. If no rebuild came due, ShowAd sends just hideBanner(false), exactly as now.

The pending flag has to be cleared where a banner really gets made, so I do it at the end of createAdMob, after both orientation branches, and not in showAd. createAdMob probably returns early when the device is offline, and in that case the flag should survive: ShowAd then unhides whatever is there, and either the next reachability transition or another ShowAd finishes the job. Since isBannerHidden is already false by then, a later restartAd is not postponed again. A banner that was started offline and hidden before it ever came up goes the same way, with its first creation waiting for ShowAd.

Destroying needs its own thought. If a rebuild is pending and the game calls DestroyAd, a following ShowAd must not resurrect the banner, so destroyAdMob drops isRebuildPending. I leave isBannerHidden alone there. The existing comment says a later change from offline to online recreates the banner even after a destroy, and that stays true for a visible one; for a hidden one the recreation now waits for ShowAd, which is the same rule as everywhere else. That comment, the one about resuming and the file header all promise an unconditional rebuild, so they need correcting too.

For callers, the signatures do not change. I know of a test that sets OnlineChecktInterval to 3, lets the engine run that long, and then calls HideAd, ShowAd, RefreshAd and DestroyAd in a row. With no resume or reconnect between the hide and the show, nothing is pending, so the plugin receives the same calls as before. I put short summaries on the public HideAd and ShowAd, since the fact that ShowAd may build a banner is something a caller ought to know.

A test should pin down that a resume after HideAd leads to no createBanner call, and that the following ShowAd leads to exactly one, with a second ShowAd adding none. Beyond that I would cover a resume without any hide still rebuilding at once, StartAd after HideAd still creating a banner, and HideAd, resume, DestroyAd, ShowAd creating nothing.

@@ -4,7 +4,8 @@
  * does nothing. StartAd moves it to StartAdMob through createAdMob, which builds the AdMob manager
  * object and calls AdMobAndroid.init once, then creates a banner. After that, Update polls
  * reachability every OnlineChecktInterval real-time seconds and recreates the banner on each
- * change from offline to online.
+ * change from offline to online. While the game keeps the banner hidden, such a rebuild is only
+ * noted, and the next ShowAd carries it out.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 	private bool isOnline;
 	private bool prevIsOnline;
 	private bool isPause;
+
+	// What the game last asked for through HideAd, ShowAd or StartAd. Automatic rebuilds respect
+	// it.
+	private bool isBannerHidden;
+
+	// True when a rebuild came due while the banner was hidden and has not been made up for yet.
+	private bool isRebuildPending;
 
 	private State state;
 
@@ -113,7 +121,7 @@
 			{
 				// Clearing isOnline and backdating the timer by a full interval makes the next
 				// Update check at once. An online result then counts as a transition and rebuilds
-				// the banner.
+				// the banner, or leaves the rebuild to ShowAd while the banner is hidden.
 				isOnline = false;
 				lastRealTime = Time.realtimeSinceStartup - OnlineChecktInterval;
 			}
@@ -147,12 +155,23 @@
 	private void startAd()
 	{
 		Debug.Log(transform.name + " : startAd");
+		// An explicit start asks for a visible banner, whatever was hidden before.
+		isBannerHidden = false;
 		createAdMob();
 	}
 
 	private void restartAd()
 	{
 		Debug.Log(transform.name + " : restartAd");
+
+		// A new banner would appear on a screen the game wants kept clear, so the rebuild waits
+		// for showAd.
+		if (state == State.StartAdMob && isBannerHidden)
+		{
+			Debug.Log(transform.name + " : restartAd postponed while hidden");
+			isRebuildPending = true;
+			return;
+		}
 
 		if (state == State.Init)
 		{
@@ -177,11 +196,21 @@
 
 	private void hideAd()
 	{
+		isBannerHidden = true;
 		AdMobAndroid.hideBanner(true);
 	}
 
 	private void showAd()
 	{
+		isBannerHidden = false;
+
+		// Make up for the rebuild that came due while the banner was hidden.
+		if (isRebuildPending)
+		{
+			createAdMob();
+		}
+
+		// Sent after a rebuild as well, in case the plugin keeps its hidden setting.
 		AdMobAndroid.hideBanner(false);
 	}
 
@@ -234,15 +263,21 @@
 			Debug.Log("Portrait screen w=" + Screen.width + " h=" + Screen.height);
 			AdMobAndroid.createBanner( AdMobAndroidAd.smartBanner , AdMobAdPlacement.BottomCenter );
 		}
+
+		// Cleared only once a banner has been created, so an attempt that stops earlier stays due.
+		isRebuildPending = false;
 	}
 
 	void destroyAdMob()
 	{
 		Debug.Log(transform.name + " : destroyAdMob");
 		AdMobAndroid.destroyBanner();
+		// The postponed rebuild was meant for the banner destroyed here, so showAd must not bring
+		// it back.
+		isRebuildPending = false;
 		// Clearing the reference makes the next createAdMob build a new manager and call init
 		// again. The state stays StartAdMob, so a later change from offline to online still
-		// recreates the banner.
+		// recreates the banner, at once or, while it is hidden, with the next showAd.
 		if (instanceAdMobAndroidManager != null) Destroy(instanceAdMobAndroidManager.transform.gameObject);
 		instanceAdMobAndroidManager = null;
 	}
@@ -267,11 +302,18 @@
 		instance.destroyAd();
 	}
 
+	/// <summary>
+	/// Hides the banner and keeps it hidden, also across resume and reconnect, until ShowAd or
+	/// StartAd is called.
+	/// </summary>
 	public override void HideAd()
 	{
 		instance.hideAd();
 	}
 
+	/// <summary>
+	/// Shows the banner again. Creates a new one first if a rebuild came due while it was hidden.
+	/// </summary>
 	public override void ShowAd()
 	{
 		instance.showAd();
